Asking the MP3 header properties for a key they do not support should fail the same way for every file. Today the unsupported-key exception appears only when the file parsed and its header has a positive bitrate. For any other file the caller gets the file's own error back as the value, so a mistyped or outdated key looks like a bad file. An unsupported key should always raise NotSupportedException carrying that key, whatever state the file is in. Supported keys must keep returning exactly the values and errors they return now.

GetInitialValue currently answers three questions in a fixed order: did reading the file fail, is the bitrate positive, and only then which key was asked for. The first two return an Exception object as the property value. The third is a long if/else chain with a throw of NotSupportedException at the very bottom. So whether a key is supported at all is only discovered once the file has passed both earlier checks, and that order is the whole cause of the problem.

The existing comments admit as much. One says that a header without a positive bitrate turns every key into an error value because the check runs before the key lookup. The one above the throw says unknown keys throw only for files that parsed. Both are accurate, and what they describe is awkward: a mistake in the calling code is reported as a property of the file, and only some files reveal it.

Take the misspelled key "Bitrat". With a stored mException, the present code returns that exception as a value and never looks at the key. With a parsed header whose Bitrate is 0, it returns an Exception reading "The MPEG header is invalid or not supported". Only with a Bitrate such as 192000 does control fall through the chain and throw NotSupportedException with "Bitrat" as its message. That is one wrong key with three different outcomes.

What I want is for the key to be judged first and the file second. The obstacle is that the chain mixes recognising a key with reading its value, and reading needs mMp3Info, which the file checks have to protect. I cannot just move the chain above those checks, because a branch would then touch a header that may never have been parsed.

The smallest fix would be a separate list of supported names, checked at the top, with the chain left alone. I decide against it because it creates two lists that have to agree. Someone adding a branch and forgetting the list would get a key that always throws, and someone adding only to the list would bring back the present behaviour for that name. A single structure that answers both questions cannot drift like that.

So I turn the chain into a table from property key to a small reader delegate that takes the parsed MP3Info and returns the value. Finding the entry tells me the key is supported, and it needs no header. Calling the entry reads the header, and that happens only after both file checks have passed. Each branch body moves over nearly unchanged, with the field mMp3Info replaced by the delegate's parameter.

Because the readers take the header as a parameter and do not capture the instance, the table can be static and built once for the type. That matters a little here: I know the program creates these objects with a plain new Mp3PG(), probably one per rename item, and fifteen delegates per item would be wasteful. boolToYesNo is the only helper the readers call, and it has to be callable from a static method, which it is, being declared static.

For syntax I choose anonymous delegates and a builder method with Add calls, not lambdas and a collection initializer. The class reads like older C#, and this form asks less of the compiler while staying legible. The generic Dictionary needs System.Collections.Generic, so that import comes along. I also considered a switch, but it has the same flaw as the chain: it cannot say that a key is known without also running the code that reads it.

The null key deserves care. Today a null matches no branch and ends in NotSupportedException when the header is good. Dictionary.TryGetValue throws ArgumentNullException for null, which would quietly swap one exception type for another. I therefore test for null in the same condition as the lookup and throw NotSupportedException in both cases. The compiler accepts the later use of the reader, since getting past that condition means the lookup has run and assigned it.

Key matching stays exact. The chain compares with ==, which is ordinal and case-sensitive for strings, and the default comparer of a string dictionary behaves the same way. "bitrate" in lower case is unsupported now and remains so. The difference is only that it now throws for a file with an error too, where it used to return that error.

For supported keys nothing should move. "Bitrate" on a VBR header with 192000 gives "192 VBR" under the present lines, and the reader does the same division and appends the same suffix. "Duration" with a Length of 245 gives "00:04:05" both ways. DurationSecs still returns the Length itself and VBR still returns the Encoding value itself, so I must not add a ToString to either for the sake of uniformity. A negative VBRScale still yields an empty string.

The error values for supported keys also keep their order. A stored mException is returned first, and the bitrate check comes second with the same message. I leave that check in GetInitialValue, since moving it elsewhere would not help with the key question. Its comment does need rewording, because it says the check precedes the key lookup, which stops being true. The summary at the top of the class needs the same attention, as it says failures are returned and not thrown.

There is one consequence to check outside this class. If the accompanying property description offers a key that the chain never handled, that key already throws for good files and will now throw for failed ones as well. That is probably an empty set, but it is worth comparing the offered names with the fifteen table entries. It is also worth confirming that callers let NotSupportedException surface the way they already must for parsed files.

A test should pin down both sides. For an unsupported key and for null, it should expect NotSupportedException from a folder, from an item whose parse fails, and from a good file alike. For each of the fifteen supported keys, it should expect the stored error on a failed item and the established value on a good one, including the types returned for DurationSecs and VBR. A parsed header with a Bitrate of 0 belongs in there too, since it is the case most easily forgotten.

@@ -2,9 +2,12 @@
  * Exposes MPEG audio header details of one rename item as read-only properties. onInit runs
  * readInfo once, which either parses the file with MP3Info or returns the reason it could not.
  * GetValue and GetInitialValue then answer every key from that single parse, while SetValue and
- * Apply do nothing. A failure is returned as the property value rather than thrown.
+ * Apply do nothing. A file that could not be read, or whose header is invalid, gives an error as
+ * the value of every known key. A key without an entry in the reader table always throws
+ * NotSupportedException, whatever the state of the file.
  */
 using System;
+using System.Collections.Generic;
 using Monotic.Multimedia.MP3;
 using SeldaVio.MFR.Props;
 
@@ -12,6 +15,12 @@
 {
 	public class Mp3PG : PropertyGroup
 	{
+		// Reads the value of one property from a parsed header.
+		private delegate object HeaderReader(MP3Info pInfo);
+
+		// One reader per property key. This table alone decides which keys are known.
+		private static readonly Dictionary<string, HeaderReader> sReaders = createReaders();
+
 		private MP3Info mMp3Info;
 		private System.Exception mException;
 
@@ -22,111 +31,125 @@
 
 		public override object GetInitialValue(string pPropertyKey)
 		{
+			// The key is looked up before the state of the file is considered, so an unknown key
+			// throws for every file.
+			HeaderReader reader;
+			if (pPropertyKey == null || !sReaders.TryGetValue(pPropertyKey, out reader))
+			{
+				throw new NotSupportedException(pPropertyKey);
+			}
+
 			if (mException != null)
 			{
 				return mException;
 			}
 
-			// A parsed header without a positive bitrate turns every key into an error value,
-			// because this check runs before the key lookup.
+			// A parsed header without a positive bitrate turns every known key into an error value,
+			// because this check runs before the reader is called.
 			if (mMp3Info.Bitrate <= 0)
 			{
 				return new Exception("The MPEG header is invalid or not supported");
 			}
 
-			if (pPropertyKey == "Bitrate")
+			return reader(mMp3Info);
+		}
+
+		// The readers only run for headers that passed the checks in GetInitialValue.
+		private static Dictionary<string, HeaderReader> createReaders()
+		{
+			Dictionary<string, HeaderReader> readers = new Dictionary<string, HeaderReader>();
+
+			readers.Add("Bitrate", delegate(MP3Info pInfo)
 			{
 				// The bitrate is shown divided by 1000: 192000 gives "192", or "192 VBR" when the
 				// encoding is VBR.
-				string strBitrate = (mMp3Info.Bitrate/1000).ToString();
-				if (mMp3Info.Encoding == EncodingEnum.VBR)
+				string strBitrate = (pInfo.Bitrate/1000).ToString();
+				if (pInfo.Encoding == EncodingEnum.VBR)
 				{
 					strBitrate += " VBR";
 				}
 				return strBitrate;
-			}
-				
-			else if (pPropertyKey == "Copyright")
-			{
-				return boolToYesNo(mMp3Info.Copyright);
-			}
-
-			else if (pPropertyKey == "DurationSecs")
-			{
-				return mMp3Info.Length;
-			}
-				
-			else if (pPropertyKey == "Duration")
+			});
+				
+			readers.Add("Copyright", delegate(MP3Info pInfo)
+			{
+				return boolToYesNo(pInfo.Copyright);
+			});
+
+			readers.Add("DurationSecs", delegate(MP3Info pInfo)
+			{
+				return pInfo.Length;
+			});
+				
+			readers.Add("Duration", delegate(MP3Info pInfo)
 			{
 				// Length in seconds becomes a TimeSpan string; for example, 245 gives "00:04:05".
-				return new TimeSpan(0, 0, mMp3Info.Length).ToString();
-			}
-
-			else if (pPropertyKey == "Frequency")
-			{
-				return mMp3Info.SamplingRateFrequency.ToString();
-			}
-				
-			else if (pPropertyKey == "Layer")
-			{
-				return mMp3Info.Layer.ToString();
-			}
-				
-			else if (pPropertyKey == "Level")
-			{
-				return mMp3Info.MPEGVersion.ToString();
-			}
-				
-			else if (pPropertyKey == "Mode")
-			{
-				return mMp3Info.ChannelMode.ToString();
-			}
-				
-			else if (pPropertyKey == "VBR")
+				return new TimeSpan(0, 0, pInfo.Length).ToString();
+			});
+
+			readers.Add("Frequency", delegate(MP3Info pInfo)
+			{
+				return pInfo.SamplingRateFrequency.ToString();
+			});
+				
+			readers.Add("Layer", delegate(MP3Info pInfo)
+			{
+				return pInfo.Layer.ToString();
+			});
+				
+			readers.Add("Level", delegate(MP3Info pInfo)
+			{
+				return pInfo.MPEGVersion.ToString();
+			});
+				
+			readers.Add("Mode", delegate(MP3Info pInfo)
+			{
+				return pInfo.ChannelMode.ToString();
+			});
+				
+			readers.Add("VBR", delegate(MP3Info pInfo)
 			{
 				// Returns the Encoding enum value itself, not a string.
-				return mMp3Info.Encoding;
-			}
+				return pInfo.Encoding;
+			});
 				
 			// VBRQuality- the quality number in VBR
-			else if (pPropertyKey == "VBRQuality")
-			{
-				int scale = mMp3Info.VBRScale;
+			readers.Add("VBRQuality", delegate(MP3Info pInfo)
+			{
+				int scale = pInfo.VBRScale;
 				if (scale < 0)
 				{
 					return String.Empty;
 				}
 				return scale.ToString();
-			}
-				
-			else if (pPropertyKey == "Emphasis")
-			{
-				return mMp3Info.Emphasis.ToString();
-			}
-				
-			else if (pPropertyKey == "Samples")
-			{
-				return mMp3Info.FrameSamples.ToString();
-			}
-				
-			else if (pPropertyKey == "Original")
-			{
-				return boolToYesNo(mMp3Info.OriginalBit);
-			}
-				
-			else if (pPropertyKey == "Protection")
-			{
-				return mMp3Info.Protection.ToString();
-			}
-				
-			else if (pPropertyKey == "Private")
-			{
-				return boolToYesNo(mMp3Info.PrivateBit);
-			}
-
-			// Unknown keys throw only for files that parsed; a file that failed returns its stored
-			// error for any key.
-			throw new NotSupportedException(pPropertyKey);
+			});
+				
+			readers.Add("Emphasis", delegate(MP3Info pInfo)
+			{
+				return pInfo.Emphasis.ToString();
+			});
+				
+			readers.Add("Samples", delegate(MP3Info pInfo)
+			{
+				return pInfo.FrameSamples.ToString();
+			});
+				
+			readers.Add("Original", delegate(MP3Info pInfo)
+			{
+				return boolToYesNo(pInfo.OriginalBit);
+			});
+				
+			readers.Add("Protection", delegate(MP3Info pInfo)
+			{
+				return pInfo.Protection.ToString();
+			});
+				
+			readers.Add("Private", delegate(MP3Info pInfo)
+			{
+				return boolToYesNo(pInfo.PrivateBit);
+			});
+
+			return readers;
 		}
 
 		public override object GetValue(string pPropertyKey)
